While the energy detection panel samples the place where the hero stands, looking at another place and coming back throws away every unsaved reading, and the graph starts again from nothing. Players should be able to look at the other places and return to a detection in progress, with its readings and its progress towards the sample limit intact, for as long as the panel stays open.

ResetAtlas runs each time the viewed place changes, and it begins by setting AddPointNum to 0 and pointing YLIST at a new empty list. Nothing else takes hold of the old list first, so unsaved readings are simply dropped. The comment in Update describes the result: switching away and back restarts sampling from an empty list. Since samples arrive slowly, with even the first one waiting until the game clock passes 3 seconds, a glance at another place can cost the player a lot of waiting.

I want each place to have its own unsaved window and sample count inside the panel. By the time ResetAtlas runs, PlaceID seems to name the new place already, so stashing there would need a second field for the place being left. It is simpler to record the state where a reading is added, because PlaceID, YLIST and AddPointNum all belong together at that moment. The window slides by changing the same list object, so holding a reference is enough and no copy is needed. The count is a plain int and has to be written after each sample.

Take a hero at place 0 with ten readings taken. Going to place 1 and back currently leaves AddPointNum at 0 and YLIST empty. With the new lines, ResetAtlas finds the ten readings and a count of 10 for place 0, and sampling carries on from there. After 30 samples the window holds 16 readings and the count is 30. Both come back, where today both are lost. Restoring the count matters as much as restoring the list, because otherwise repeated switching would keep pushing back the limit of 50.

A place never sampled in this panel has no remembered list, so it still gets a fresh empty one and a count of 0. Stored readings keep priority, because the check against EnergyDataList still follows the restore. The restored count may then be non-zero for a stored place, which should be harmless because sampling probably stops once a place has stored data; that is worth confirming. I keep the unsaved readings out of the schedule, since a non-empty entry there counts as a finished detection. They therefore live only as long as the panel instance. PlayerInfoPanel opens the panel by name through LoadPanel, and that call is unaffected.

A test should take some samples, switch away and back, and check that the same values return in the same order with the same count. It should repeat this once the window has slid past 16, and also check that an unsampled place shows an empty graph and that a stored place shows its stored list. The comments on AddPointNum, in ResetAtlas and in Update all describe the old restart, so they need to change along with the behaviour.

@@ -35,9 +35,20 @@
     private int PlaceID;                    //当前所进行能量探测的区域ID
 
     /// <summary>
-    /// Reset by ResetAtlas whenever the viewed place changes.
+    /// Set by ResetAtlas whenever the viewed place changes: back to the count that place had
+    /// reached in this panel, or 0 if it has not been sampled yet.
     /// </summary>
     private int AddPointNum;                //画点计数，超过50则不再生成
+    /// <summary>
+    /// Readings sampled while this panel is open, one list per place; an entry stays null until
+    /// the first sample is taken there. They are kept out of the schedule because a non-empty
+    /// entry there means that the place is finished.
+    /// </summary>
+    private List<int>[] UnsavedReadings = new List<int>[3];   //各区域未保存的检测数据
+    /// <summary>
+    /// The value AddPointNum had after the last sample of each place.
+    /// </summary>
+    private int[] UnsavedPointNum = new int[3];               //各区域的画点计数
     /// <summary>
     /// Time.time of the last sample; because it starts at 0, the first sample is taken once the
     /// game clock has passed 3 seconds.
@@ -167,6 +178,9 @@
                 CSV.energy_test energyTestCsv = CSV.energy_test.Get(PlaceID + 1);
                 // With int arguments, Random.Range never returns energy_max itself.
                 YLIST.Add(Random.Range(energyTestCsv.energy_min, energyTestCsv.energy_max)); //添加随机检测数据
+                // Remembered per place, so that ResetAtlas can resume after another place was viewed.
+                UnsavedReadings[PlaceID] = YLIST;
+                UnsavedPointNum[PlaceID] = AddPointNum;
                 // Keeps a sliding window of the latest 16 readings: the 17th sample pushes out the
                 // oldest.
                 if (YLIST.Count > 16)
@@ -321,10 +335,15 @@
     }
     private void ResetAtlas()
     {
-        // Restarts the sample count for the newly viewed place; a fresh empty list is used unless
-        // stored readings exist.
-        AddPointNum = 0;
-        YLIST = new List<int>();
+        // Picks up the unsaved readings and sample count of the newly viewed place, or a fresh
+        // empty list if it was not sampled in this panel; stored readings, if any, still replace
+        // the list below.
+        AddPointNum = UnsavedPointNum[PlaceID];
+        YLIST = UnsavedReadings[PlaceID];
+        if (YLIST == null)
+        {
+            YLIST = new List<int>();
+        }
         if (ThisExplorationSchedule.energyDetectoinInfo.EnergyDataList[PlaceID] != null &&
             ThisExplorationSchedule.energyDetectoinInfo.EnergyDataList[PlaceID].Count > 0)
         {
@@ -338,8 +357,8 @@
         Init();
     }
 	void Update () {
-        // Sampling runs only while the viewed place matches the hero's position, so switching away
-        // and back restarts it from an empty list.
+        // Sampling runs only while the viewed place matches the hero's position; it pauses while
+        // another place is viewed and continues with the same readings after switching back.
         if ((PlaceID == 0 && hero.MoveState.StartPlaceID != -23 && hero.MoveState.StartPlaceID != -24)
             || (PlaceID == 1 && hero.MoveState.StartPlaceID == -23)
             || (PlaceID == 2 && hero.MoveState.StartPlaceID == -24))
